Navigation failures from the drawer, the Home button and the Settings button get lost today, or they crash the app with no useful message. Exceptions thrown on the main thread escape from async lambdas that nothing observes. Any failure that happens before that point ends up in a task the click handlers ignore. A missing colour resource or a page constructor that throws produces a generic exception that does not say which key or which page is at fault. Navigation errors should reach the user as a readable alert. Missing resources and failed page construction should name the culprit.

Every tap or click goes through a fresh NavigationHelper. Its three public methods build a page with Activator.CreateInstance and hand it to InternalNavigateToAsync. That method is marked async but awaits nothing. Each branch queues work with Device.BeginInvokeOnMainThread and returns at once, so the returned task completes before any navigation happens. The click handlers then drop that task. This leaves two ways for errors to go wrong, and both are invisible to the user.

The first is a failure in the synchronous part, before anything is queued. One example is the modal branch, where master.Detail is cast with as to NavigationPage. If the Detail is not a NavigationPage, detail is null and SetHeaderBarColor throws a NullReferenceException on page.BarBackgroundColor. The method is async, so that exception becomes a faulted task, and nobody looks at it. The tap simply does nothing. The second is a failure inside the queued lambdas, such as PushAsync throwing. Those lambdas are async void delegates running on the main thread, so the exception has no task to land in and most likely takes the app down.

Page construction has a related weakness. Activator.CreateInstance wraps any exception from a page constructor in a TargetInvocationException. Whatever reaches the user or a debugger names the reflection layer rather than HomeDetailsPage, SettingsPage or CategoriesPage. The colour lookups share the problem: the casts such as (Color)Application.Current.Resources["WhiteColor"] fail with a dictionary or cast exception that does not say which key is missing. These lookups appear in SetHeaderBarColor and also four times in the MainPage constructor.

The fix I want makes the task returned by InternalNavigateToAsync mean something and then has the handlers observe it. Inside the method I create a TaskCompletionSource and a small local function that queues a Func<Task> on the main thread. It awaits the work, then sets the result or the exception. Every branch goes through it: the push onto a NavigationPage, the modal push plus drawer close, the Detail swap and the main-page replacement. The synchronous branches return Task.CompletedTask from their lambda. The method stays async and ends by awaiting the completion task. Synchronous throws therefore still become faulted tasks, and main-thread failures now land in the same task instead of escaping. The summary comment, which says the task finishes before navigation runs, becomes false and has to be rewritten.

I considered the simpler option of wrapping each queued lambda in its own try/catch and showing an alert right there. That would scatter the reporting across four branches. It would also still leave the synchronous faults, such as the modal NullReferenceException, in an unobserved task. A single completion source keeps one channel for every failure, and the only reporting happens where the user acted. The handlers become async void and wrap the helper call in a shared method that awaits it and calls DisplayAlert with the exception message. That is acceptable because these are event handlers and the try/catch covers the whole body.

For the modal branch I replace the as cast with a pattern test. When the Detail is not a NavigationPage, it throws an InvalidOperationException naming the page being pushed and the actual Detail type, or "null". Suppose a CategoriesPage is pushed modally while the Detail is a plain ContentPage. Today that gives a NullReferenceException that nobody sees. Afterwards it gives an alert reading "Cannot push CategoriesPage: the current Detail is ContentPage, not a NavigationPage." No current caller passes modal as true, so this is defensive, but it belongs to the same problem.

Page creation moves into a static helper on MainPage. It unwraps a TargetInvocationException that has an inner exception and rethrows an InvalidOperationException carrying the page type name, the inner message and the inner exception itself. I put it on the outer class rather than inside NavigationHelper so the constructor can use it for its initial SettingsPage and HomeDetailsPage details too. The nested class can call the outer class's private statics by simple name. The helper takes params object[], so CreatePage(typeof(CategoriesPage), category) passes a one-element array. That matches how the existing call already wraps the category, including when the category is null, so constructor selection does not change.

The colour lookups get a similar static helper. It uses ResourceDictionary.TryGetValue and a pattern test for Color, and otherwise throws an InvalidOperationException of the form "Application resource 'WhiteColor' is missing or is not a Color." SetHeaderBarColor and the two constructor lines use it. The constructor still throws when a resource is missing, just as it does today, but the exception type and message change. A caller constructing MainPage, as the startup and settings code does with new MainPage(), would now see InvalidOperationException instead of the dictionary or cast exception. Nothing changes when the resources exist, which should be the normal case.

The item-tap handler also dereferences e.Item as ContentCategoryRequest without checking. A tap on anything that is not a ContentCategoryRequest throws a NullReferenceException straight out of an event handler. That is not a navigation failure worth alerting about, so the handler now ignores such taps quietly. A real request still goes through the guarded navigation.

Some edge cases need checking. DisplayAlert is called on this MainPage. When the drawer buttons and list fire, this page is probably the application's main page, so the alert has somewhere to show. If the main page has already been replaced through the Action branch, the alert may not appear, but it no longer crashes the app. TrySetResult and TrySetException are used so that a late second completion cannot throw. The success path is unchanged: with a NavigationPage main page, a Home click sets the header colours and pushes HomeDetailsPage just as before. The only difference is that the handler now waits for the push to finish before returning.

A test should pin down several things. A queued PushAsync that throws must surface as a faulted task from NavigateToHomeAsync rather than an unhandled exception. A modal push against a non-NavigationPage Detail must fault with the descriptive message. A page type whose constructor throws must give an InvalidOperationException whose InnerException is the original constructor exception. Removing "WhiteColor" from the resources must give the message naming that key. Running those needs a Xamarin.Forms test platform stub so that Device.BeginInvokeOnMainThread actually executes the queued work.

@@ -8,6 +8,7 @@
  * the category or from application resources.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Raldetia.Employee.Mobile.Common.Models;
 using Raldetia.Employee.Mobile.Forms.Converters;
@@ -28,13 +29,13 @@
             /// </summary>
             public Task NavigateToHomeAsync()
             {
-                var page = (Page)Activator.CreateInstance(typeof(HomeDetailsPage));
+                var page = CreatePage(typeof(HomeDetailsPage));
                 return InternalNavigateToAsync(page, contentCategory: null, modal: false);
             }
 
             public Task NavigateToSettingsAsync()
             {
-                var page = (Page)Activator.CreateInstance(typeof(SettingsPage));
+                var page = CreatePage(typeof(SettingsPage));
                 return InternalNavigateToAsync(page, contentCategory: null, modal: false);
             }
 
@@ -42,19 +43,39 @@
             {
                 // The category is passed as the CategoriesPage constructor argument and is also
                 // used to colour the header bar.
-                var page = (Page)Activator.CreateInstance(typeof(CategoriesPage), category);
+                var page = CreatePage(typeof(CategoriesPage), category);
                 return InternalNavigateToAsync(page, category, modal: false);
             }
 
             /// <summary>
-            /// Every branch only queues work with Device.BeginInvokeOnMainThread and nothing is
-            /// awaited here, so the returned task finishes before the navigation itself runs. With
-            /// a NavigationPage as main page, the page is pushed onto it. With a MasterDetailPage,
-            /// modal pushes onto the Detail's stack and then closes the drawer, while non-modal
-            /// replaces the Detail. For any other main page, Action replaces the main page.
+            /// Every branch queues its work with Device.BeginInvokeOnMainThread, and the returned
+            /// task completes only once that work has finished on the main thread; any exception
+            /// thrown there, or before queueing, faults the returned task. With a NavigationPage
+            /// as main page, the page is pushed onto it. With a MasterDetailPage, modal pushes onto
+            /// the Detail's stack (which must be a NavigationPage) and then closes the drawer,
+            /// while non-modal replaces the Detail. For any other main page, Action replaces the
+            /// main page.
             /// </summary>
             private async Task InternalNavigateToAsync(Page page, ContentCategory contentCategory, bool modal, bool animated = true)
             {
+                var completion = new TaskCompletionSource<bool>();
+
+                void RunOnMainThread(Func<Task> work)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await work();
+                            completion.TrySetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            completion.TrySetException(ex);
+                        }
+                    });
+                }
+
                 // A MasterDetailPage becomes the main page as is; any other page is wrapped in a
                 // new NavigationPage so it gets a coloured header bar.
                 void Action()
@@ -77,16 +98,20 @@
                 {
                     SetHeaderBarColor(navigation, contentCategory);
 
-                    Device.BeginInvokeOnMainThread(async () => { await navigation.PushAsync(page, animated); });
+                    RunOnMainThread(() => navigation.PushAsync(page, animated));
                 }
                 else if (current is MasterDetailPage master)
                 {
                     if (modal)
                     {
-                        var detail = master.Detail as NavigationPage;
+                        if (!(master.Detail is NavigationPage detail))
+                        {
+                            throw new InvalidOperationException($"Cannot push {page.GetType().Name}: the current Detail is {master.Detail?.GetType().Name ?? "null"}, not a NavigationPage.");
+                        }
+
                         SetHeaderBarColor(detail, contentCategory);
 
-                        Device.BeginInvokeOnMainThread(async () =>
+                        RunOnMainThread(async () =>
                         {
                             await detail.PushAsync(page, animated);
                             master.IsPresented = false;
@@ -94,13 +119,23 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => SwapMasterDetailPage(master, page, contentCategory));
+                        RunOnMainThread(() =>
+                        {
+                            SwapMasterDetailPage(master, page, contentCategory);
+                            return Task.CompletedTask;
+                        });
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(Action);
-                }
+                    RunOnMainThread(() =>
+                    {
+                        Action();
+                        return Task.CompletedTask;
+                    });
+                }
+
+                await completion.Task;
             }
 
             /// <summary>
@@ -135,9 +170,35 @@
             /// </summary>
             private void SetHeaderBarColor(NavigationPage page, ContentCategory contentCategory = null)
             {
-                page.BarBackgroundColor = contentCategory != null ? Color.FromHex(contentCategory.HeaderBackgroundColour) : (Color)Application.Current.Resources["HeadingTextColor"];
-                page.BarTextColor = (Color)Application.Current.Resources["WhiteColor"];
-            }
+                page.BarBackgroundColor = contentCategory != null ? Color.FromHex(contentCategory.HeaderBackgroundColour) : GetResourceColor("HeadingTextColor");
+                page.BarTextColor = GetResourceColor("WhiteColor");
+            }
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance wraps constructor failures in a TargetInvocationException;
+        /// the inner exception is surfaced together with the page type that failed to build.
+        /// </summary>
+        private static Page CreatePage(Type pageType, params object[] args)
+        {
+            try
+            {
+                return (Page)Activator.CreateInstance(pageType, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException($"Could not create {pageType.Name}: {ex.InnerException.Message}", ex.InnerException);
+            }
+        }
+
+        private static Color GetResourceColor(string key)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out var value) && value is Color color)
+            {
+                return color;
+            }
+
+            throw new InvalidOperationException($"Application resource '{key}' is missing or is not a Color.");
         }
 
         private ContentCategoryRequestDataTemplateSelector ContentCategoryRequestDataTemplateSelector { get; set; }
@@ -163,7 +224,7 @@
             // bindings, template selector and button handlers are not set up in this branch.
             if (string.IsNullOrEmpty(ViewModel.Country))
             {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(SettingsPage))) { BarBackgroundColor = (Color)Application.Current.Resources["HeadingTextColor"], BarTextColor = (Color)Application.Current.Resources["WhiteColor"] };
+                Detail = new NavigationPage(CreatePage(typeof(SettingsPage))) { BarBackgroundColor = GetResourceColor("HeadingTextColor"), BarTextColor = GetResourceColor("WhiteColor") };
             }
             else
             {
@@ -181,29 +242,48 @@
                 // drawer.
                 NavigationDrawerList.ItemTemplate = ContentCategoryRequestDataTemplateSelector;
 
-                Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeDetailsPage))) { BarBackgroundColor = (Color)Application.Current.Resources["HeadingTextColor"], BarTextColor = (Color)Application.Current.Resources["WhiteColor"] };
+                Detail = new NavigationPage(CreatePage(typeof(HomeDetailsPage))) { BarBackgroundColor = GetResourceColor("HeadingTextColor"), BarTextColor = GetResourceColor("WhiteColor") };
             }
 
             // Both branches start with the drawer closed.
             IsPresented = false;
         }
 
-        private void SettingsButton_Clicked(object sender, EventArgs e)
-        {
-            new NavigationHelper().NavigateToSettingsAsync();
-        }
-
-        private void HomeButton_Clicked(object sender, EventArgs e)
-        {
-            new NavigationHelper().NavigateToHomeAsync();
-        }
-        private void NavigationDrawerList_OnItemTapped(object sender, ItemTappedEventArgs e)
+        private async void SettingsButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateSafelyAsync(() => new NavigationHelper().NavigateToSettingsAsync());
+        }
+
+        private async void HomeButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateSafelyAsync(() => new NavigationHelper().NavigateToHomeAsync());
+        }
+        private async void NavigationDrawerList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item's ContentCategory decides both the page argument and the header
-            // colour.
-            var listItemTapped = e.Item as ContentCategoryRequest;
-
-            new NavigationHelper().NavigateToCategoryAsync(listItemTapped.ContentCategory);
+            // colour. Taps on anything other than a ContentCategoryRequest are ignored.
+            if (!(e.Item is ContentCategoryRequest listItemTapped))
+            {
+                return;
+            }
+
+            await NavigateSafelyAsync(() => new NavigationHelper().NavigateToCategoryAsync(listItemTapped.ContentCategory));
+        }
+
+        /// <summary>
+        /// Awaits the navigation and reports any failure to the user instead of letting it
+        /// vanish in an unobserved task or crash the app from an event handler.
+        /// </summary>
+        private async Task NavigateSafelyAsync(Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Navigation failed", ex.Message, "OK");
+            }
         }
 
         ~MainPage()
